Whenever a film is shown, it starts from the beginning, even if the viewer stopped halfway through last time. Leaving for the menu, taking off the headset or quitting loses the viewer's place, and with long 360° films they have to find it again by hand on the timeline.

A film left part way through should pick up where it was left the next time it is shown. A film that was barely begun or nearly finished should start from the beginning. A film that finishes should also start from the beginning next time. The behaviour should be easy to switch off per scene.

The viewer already stores some per-video state in PlayerPrefs. PlayerFinished sets a "Played" flag per id and a "PlayFinished" id, then saves. It records nothing about where playback stood. ShowVideo opens each film, stream or local file, and playback starts from zero. OnVideoEvent does not seek when Started arrives. It fills the duration label and the timeline, and hides the banners and the buffering message. So every exit mid-film loses the position. That covers the close button, the Close call, the app being paused when the headset comes off, and quitting.

I want a resume position saved per film and applied once when that film starts. I also want an inspector switch to turn it off, since some deployments may want every show to start clean. The switch is a public bool, `resumeFromLastPosition`, true by default. Beside it I add a public margin in milliseconds, `resumeMarginMs`, 10000 by default. A position closer than the margin to either end of the film is not worth resuming.

The key needs to identify the film. ShowVideo receives the VideoModel, and Start fills `videoId` for the default model. A model deserialized from the external JSON may lack an id, so I fall back to `videoFilename`. The key is "Resume" plus that value. It is worked out in ShowVideo next to the other per-film resets, and `resumeApplied` is cleared there too. I deliberately do not use `MainMenu._currentVideoId`, even though PlayerFinished uses it. Its link to the model handed to ShowVideo is probably set elsewhere, and the model is what actually drives what is opened. The key is new and sits alongside the existing "Played" and "PlayFinished" keys. Neither of those changes.

Applying the position happens in the Started case of OnVideoEvent, after the timeline is set up. By then the duration is known, and playback has begun from both the ReadyToPlay Play call and the one in ShowVideo. I considered ReadyToPlay instead. But ShowVideo calls Play straight after opening, so the order of the two events is not something I want to depend on. A guard flag, `resumeApplied`, makes the seek happen at most once per ShowVideo even if Started were raised again. The seek only happens when the saved value lies within the margins of this film's duration. That check also covers a key whose film has since been replaced by a shorter one.

Saving happens in four places. Pause covers the pause canvas, whether opened by button one, space or the trigger. ReturnToMenuAsync covers the close button and Close. It saves before `mediaPlayer.Stop ()`, so the position is read while the player still holds it. OnApplicationPause with true covers the headset coming off or the system menu. A new OnApplicationQuit covers a clean exit. All four call one helper, SaveResumePosition. It writes the position as an int, or deletes the key when the position falls inside the margins, and then calls PlayerPrefs.Save so the value survives a kill after the app is backgrounded.

The helper refuses to run unless `videoHasStarted` is true and `videoHasEnded` is false. This matters. The trigger can invoke Pause while the film is still buffering, and then GetCurrentTimeMs is near zero. Without the guard that zero would fall inside the margin and wipe a perfectly good saved position before it had been applied. For the same reason, PlayerFinished sets `videoHasEnded` before it reaches Close. So the save inside ReturnToMenuAsync does nothing at the end of the last film. It does not overwrite the deletion PlayerFinished just made with a position near the end.

PlayerFinished itself deletes the key before its existing PlayerPrefs.Save. A finished film then starts over next time, which is what a viewer who watched to the end expects. I update its comment to say so. The key is the one computed in ShowVideo for the film that just ended. PlayerFinished calls ShowVideo for the next entry only after the deletion, so the key cannot already point at the next film.

Take an example with a 600000 ms film paused at 245300 ms. Today the pause changes nothing stored, and the next show plays from 0. With the change, Pause stores 245300 under "Resume1" for the default model. On the next show, Started finds 245300. That is at least 10000 and below 600000 − 10000 = 590000, so it seeks there.

A second example is the same film closed at 595000 ms. 595000 is not below 590000, so the key is deleted and the next show starts at 0. A film closed at 4000 ms likewise deletes the key, since 4000 is under the 10000 margin. In both cases the result matches today's behaviour, which is the point of the margins.

The end margin also keeps resume away from the finish detection in Update. That detection fires once the position is within 100 ms of the duration, and only for films longer than 10000 ms. A resumed position is always at least `resumeMarginMs` before the end, so resuming can never drop the viewer straight into PlayerFinished. For a film of 20000 ms or less, the two margins leave no valid range at all, so nothing is ever resumed. That is acceptable for clips that short.

Types need a little care. GetCurrentTimeMs and GetDurationMs are used elsewhere in the file both with float arithmetic and as Slider values. Seek already receives a float (`timeline.value`) and an int (`currentThumbSecond * 1000`). So I cast the position and duration explicitly to float, and pass the saved int to Seek, which converts implicitly. PlayerPrefs.SetInt holds films up to about 24 days in milliseconds, far beyond anything this viewer plays.

There is one soft edge. If the viewer pauses in the brief moment after the resume seek is issued but before the player reports the new time, the helper may read a small position and delete the key. The film still resumes correctly on that show. Only the stored value is lost, and it is rewritten on the next pause or exit. Holding the trigger can queue several Pause invocations, each saving the same value. That only rewrites one key, so it is harmless.

The local-file branch that shows `videoUnavailable` never raises Started for the new film. So `resumeApplied` stays false and `videoHasStarted` stays false from the ShowVideo reset, and nothing is saved against a film that never played. With `resumeFromLastPosition` false, neither applying nor saving touches PlayerPrefs. PlayerFinished still deletes any leftover key, which is harmless.

A test should check several things. A position inside the margins is stored on Pause and on close, and is sought on the next Started for the same id. A position inside either margin deletes the key. PlayerFinished removes the key. Pausing before Started leaves an existing key untouched. A model without `videoId` uses its file name as the key. The seek should happen once per ShowVideo even if Started arrives twice.

@@ -125,6 +125,25 @@
 		public int skipAmount = 30000;
 
 		/// <summary>
+		/// When true, a film left part way through starts again from its saved position the next
+		/// time it is shown. The position is kept in PlayerPrefs per video id.
+		/// </summary>
+		public bool resumeFromLastPosition = true;
+		/// <summary>
+		/// Positions closer than this many milliseconds to the start or the end of a film are not
+		/// kept, so a film barely begun or nearly finished starts from the beginning next time.
+		/// </summary>
+		public int resumeMarginMs = 10000;
+		/// <summary>
+		/// PlayerPrefs key of the film being shown, set by ShowVideo.
+		/// </summary>
+		string resumeKey = string.Empty;
+		/// <summary>
+		/// Set once the saved position has been applied, so it is sought only once per ShowVideo.
+		/// </summary>
+		bool resumeApplied;
+
+		/// <summary>
 		/// Starts at -1 so the first thumbnail id, which is at least 1, always differs and loads a
 		/// sprite.
 		/// </summary>
@@ -426,6 +445,7 @@
 				videoHasEnded = false;
 				videoHasStarted = true;
 				bufferingMessage.SetActive (false);
+				ApplyResumePosition (mp);
 				break;
 			// Nothing happens here; the end of a film is detected by position in Update.
 			case MediaPlayerEvent.EventType.FinishedPlaying:
@@ -437,10 +457,14 @@
 
 		void PlayerFinished() {
 			Debug.Log("!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!! finishing playing + " + MainMenu._currentVideoId);
-			// Records the finished video both as a per-id flag and as the last finished id, and
-			// saves at once.
+			// Records the finished video both as a per-id flag and as the last finished id, drops
+			// its saved resume position so it starts from the beginning next time, and saves at
+			// once.
 			PlayerPrefs.SetInt("Played" + MainMenu._currentVideoId, 1);
 			PlayerPrefs.SetString ("PlayFinished", MainMenu._currentVideoId);
+			if (!string.IsNullOrEmpty (resumeKey)) {
+				PlayerPrefs.DeleteKey (resumeKey);
+			}
 			PlayerPrefs.Save ();
 
 			videoHasEnded = true;
@@ -488,6 +512,10 @@
 			timelineInitialized = false;
 			ShowUserInterfaceCanvas (false);
 			StartCoroutine (FadeScreen (1f, 0f, 1f));
+
+			// Videos without an id fall back to their file name for the resume key.
+			resumeKey = "Resume" + (string.IsNullOrEmpty (videoModel.videoId) ? videoModel.videoFilename : videoModel.videoId);
+			resumeApplied = false;
 
 			string videoURL = string.Empty;
 
@@ -581,7 +609,9 @@
 		public void Pause() {
 			Debug.Log ("Pause");
 			// Showing the canvas stamps uiShowedTime, which arms the click guard in
-			// PlayButtonClick and OnTimelinePointerClick.
+			// PlayButtonClick and OnTimelinePointerClick. The current position is kept so the
+			// film can resume from here next time.
+			SaveResumePosition ();
 			ShowUserInterfaceCanvas (true);
 			pauseButton2D.SetActive (false);
 			playButton2D.SetActive (true);
@@ -651,8 +681,9 @@
 		}
 
 		private IEnumerator ReturnToMenuAsync() {
-			// The player is stopped and unbound first. When the video was not launched from the
-			// menu scene, the viewer stays in this scene.
+			// The position is kept for resuming, then the player is stopped and unbound. When the
+			// video was not launched from the menu scene, the viewer stays in this scene.
+			SaveResumePosition ();
 			mediaPlayer.Stop ();
 			mediaPlayer.Events.RemoveListener (OnVideoEvent);
 
@@ -825,6 +856,56 @@
 
 		void OnApplicationPause(bool pauseStatus) {
 			Debug.Log ("ttt paused = " + pauseStatus);
+			// Taking off the headset or opening the system menu pauses the application, so the
+			// position is kept here too.
+			if (pauseStatus) {
+				SaveResumePosition ();
+			}
+		}
+
+		void OnApplicationQuit() {
+			SaveResumePosition ();
+		}
+
+		/// <summary>
+		/// Seeks the film that just started to its saved position, if there is one and it still
+		/// lies inside the film's margins.
+		/// </summary>
+		void ApplyResumePosition(MediaPlayer mp) {
+			if (resumeApplied) {
+				return;
+			}
+			resumeApplied = true;
+			if (!resumeFromLastPosition || string.IsNullOrEmpty (resumeKey)) {
+				return;
+			}
+			int savedMs = PlayerPrefs.GetInt (resumeKey, 0);
+			float durationMs = (float)mp.Info.GetDurationMs ();
+			if (savedMs >= resumeMarginMs && savedMs < durationMs - resumeMarginMs) {
+				Debug.Log ("Resume " + resumeKey + " at " + savedMs);
+				mp.Control.Seek (savedMs);
+			}
+		}
+
+		/// <summary>
+		/// Stores the position of a started, unfinished film under its resume key. A position
+		/// inside the margins clears the key instead, so the film starts from the beginning.
+		/// </summary>
+		void SaveResumePosition() {
+			if (!resumeFromLastPosition || string.IsNullOrEmpty (resumeKey) || !videoHasStarted || videoHasEnded) {
+				return;
+			}
+			if (mediaPlayer == null || mediaPlayer.Control == null || mediaPlayer.Info == null) {
+				return;
+			}
+			float positionMs = (float)mediaPlayer.Control.GetCurrentTimeMs ();
+			float durationMs = (float)mediaPlayer.Info.GetDurationMs ();
+			if (positionMs >= resumeMarginMs && positionMs < durationMs - resumeMarginMs) {
+				PlayerPrefs.SetInt (resumeKey, (int)positionMs);
+			} else {
+				PlayerPrefs.DeleteKey (resumeKey);
+			}
+			PlayerPrefs.Save ();
 		}
 
 		private void ShowUserInterfaceCanvas(bool yes) {
